In the client settings group picker, groups are listed by total time in whole seconds, largest first. Groups that land on the same number of seconds simply stay in whatever order the report delivered them. Among rarely used groups, where many can share one or two seconds, that makes a particular entry hard to find by eye.

Groups with equal time should be listed by name, regardless of letter case, with numbers inside names read by value so that "Report 9" comes before "Report 10". The order by time, the names displayed and the set of groups offered must stay as they are.

The handler turns top-groups report rows into picker entries, converts hours to whole seconds and sorts by total time, largest first. The comment above the mapping states the consequence for ties: the sort is stable, so groups with equal whole seconds keep the report's order. Nothing in the picker's own rules decides how tied groups relate to each other.

Ties are not a corner case here. Truncation to whole seconds folds every duration between one and two seconds into the same value, and the report is asked for up to 1000 groups with no From or To date. The low end of such a list probably holds many barely used documents or sites, and there the time column no longer helps anyone locate an entry. The name is the obvious thing to scan by.

Take two documents, "Report 10" at 0.0005 hours and "Report 9" at 0.0003 hours. They come to 1.8 and 1.08 seconds, and both become 1 second. If the report delivers "Report 10" first, the picker shows it first today. With names deciding the tie, "Report 9" comes first whichever way the report delivers them. A group at 1.5 hours still becomes 5400 seconds and stays above both, because the time sort remains the final and dominant one.

A plain alphabetical tie-break would be a single extra sort, but it puts "Report 10" before "Report 9", since it compares the character 1 with the character 9. Numbered documents and versioned application names are exactly where ties look untidy, so I want digit runs compared by value. A hand-written comparer that walks two strings in step would do that, but it is more code and easier to get wrong. Building a sort key in which each digit run is padded with leading zeros gives the same result with an ordinary string comparison. "Report 9" gets nineteen zeros before its 9 and "Report 10" gets eighteen before its 10, so the keys order correctly. The key is used only for sorting; the entry still receives group.Name untouched.

I put the name sort before the mapping and let the stable time sort preserve it among ties. That works directly on the report row's Name, which the mapping already reads, and leaves the existing time sort alone. The comment there already relies on that stability, so the approach fits; it only has to say that ties now keep the name order instead of the report's. The summary at the top of the file needs the same addition. Sorting at most the requested 1000 rows once more should be a negligible cost next to the report query.

For comparison I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. The order then does not depend on the culture the server happens to run under, at the price that accented letters sort after the plain alphabet. That seems a fair trade for a tie-break.

A few inputs deserve care. A null or empty name must not start throwing, so it gets an empty key and leads the groups it ties with. Names that differ only in case, or only in leading zeros such as "Report 02" and "Report 2", have keys that compare equal, and both sorts being stable means they keep the report's order. The padding width is 20 digits, enough for any 64-bit number; a longer run is left unpadded and simply compares as text, which is acceptable for something like a long identifier in a document name.

Tests should pin that "Report 9" precedes "Report 10" when both come to 1 second and the report returns them the other way round, that "alpha" precedes "Beta" on a tie, and that a group with more whole seconds always comes first whatever its name. They should also check that the returned names carry no padding, that a group without a name is still returned, and that names with equal keys stay in report order.

@@ -3,8 +3,9 @@
  * may edit client settings. It then maps the picker group type to a report group type and builds a
  * common report query through the analytics service. It asks the top-groups report for up to 1000
  * groups with no From or To date, on all days of the week. The results become picker entries, with
- * hours converted to whole seconds and sorted by total time, largest first. Log entries mark each
- * stage, and the closing entry is written even when a step throws.
+ * hours converted to whole seconds and sorted by total time, largest first. Entries with the same
+ * whole seconds are sorted by name, ignoring case and reading numbers inside a name by value. Log
+ * entries mark each stage, and the closing entry is written even when a step throws.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Security;
@@ -16,11 +17,20 @@
 using Oblatix.CyveTor.Shared.Reporting.ReportQueries.TopGroups;
 using Oblatix.CyveTor.Shared.Time;
 using Microsoft.Extensions.Logging;
+using System.Text.RegularExpressions;
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.ClientSettings.GroupPicker;
 
 public class GetGroupsForPickerRequestHandler : IRequestHandler<GetGroupsForPickerRequest, GetGroupsForPickerResponse>
 {
+    /// <summary>
+    /// Width that digit runs are padded to in a name sort key. It is enough for any 64-bit number;
+    /// longer runs are left as they are and compare as text.
+    /// </summary>
+    private const int NumberSortWidth = 20;
+
+    private static readonly Regex DigitRun = new("[0-9]+");
+
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
     private readonly ILogger<GetGroupsForPickerRequestHandler> _logger;
     /// <summary>
@@ -91,10 +101,12 @@
                 cancellationToken: cancellationToken);
 
             // Hours are multiplied by 3600 and truncated by the long cast, so 1.5 hours gives 5400
-            // seconds and 0.0003 hours (1.08 s) gives 1 second. Sorting runs after this
+            // seconds and 0.0003 hours (1.08 s) gives 1 second. Sorting by time runs after this
             // conversion, and because OrderByDescending is stable, groups with equal whole seconds
-            // keep the report's order.
+            // keep the name order set up first. Groups whose name keys also compare equal keep the
+            // report's order.
             var groups = topGroupReportsResults.GroupReportResults
+                .OrderBy(group => GetNameSortKey(group.Name), StringComparer.OrdinalIgnoreCase)
                 .Select(group => new GroupsPickerGroup(
                     group.Name,
                     group.Key,
@@ -114,4 +126,19 @@
             _logger.LogInformation("Request ended");
         }
     }
+
+    /// <summary>
+    /// Builds the text that a group name is sorted by. Digit runs are padded with leading zeros, so
+    /// "Report 9" comes before "Report 10". The name shown in the picker is not affected.
+    /// </summary>
+    private static string GetNameSortKey(string name)
+    {
+        // A group without a name gets an empty key and so leads the groups it ties with.
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        return DigitRun.Replace(name, run => run.Value.PadLeft(NumberSortWidth, '0'));
+    }
 }
